When a Drop Zone scene is set up wrongly, the round dies with bare NullReferenceExceptions from deep inside startup. This happens when a camera is misnamed, the ball or target lacks its controller, the tube or the game master is unassigned, or no camera is tagged MainCamera. The message never says which piece is missing. A level outside 1 to 3 is worse: the tube is silently squashed to zero width. Startup should name the missing piece and refuse to start. An unsupported level should be reported and leave the tube alone. A missing player controller should be reported, and the round should still play.

Startup in this class trusts the scene completely. Start looks up "Main Camera" and "Camera2" by name and at once writes camera2.camera.enabled. It calls master.InitialiseGame() only if master is non-null, then pulls BallControlFlick off ball and TargetController off target and calls BackLink on each. Finally it calls InitialiseGame, which runs GameReset and SetTubeParams. If any object or component is absent, the first dereference throws a NullReferenceException, and the message says nothing about what was missing.

The null check on master is the odd one out. It suggests a master-less scene is tolerated, but GameReset reads master.screenCentre a few lines later, so a null master still ends in a NullReferenceException, only later and further from the cause. GameReset also reads Camera.main.pixelHeight. That is null when no enabled camera carries the MainCamera tag, which is an easy thing to get wrong when the main camera is found by its name rather than its tag.

The level handling is a separate and quieter problem. The switch in InitialiseGame assigns tubeSize only for levels 1, 2 and 3. For any other level, tubeSize keeps whatever it held before. On the first call that is the float default 0. SetTubeParams then multiplies the tube's x and z scale by it. Take level 4 with a tube at scale (1, 1, 1): today the tube becomes (0, 1, 0) and nothing is reported. If an earlier call had set 0.9, an invalid level reuses 0.9 and shrinks the tube again. Either way the round looks broken with no clue why.

So I want one place that checks everything the round needs before anything is touched. It should report the first problem in words. I'll write a private FindSetupProblem that returns a sentence describing the first missing piece, or null when all is in place. It checks, in this order:
- the "Main Camera" object and its Camera component
- the "Camera2" object and its Camera component
- Camera.main
- master
- ball and its BallControlFlick
- target and its TargetController
- tube

Start calls it right after the two Find calls. On a problem it logs "DropZone cannot start: " plus that sentence through Debug.LogError with this as context, so clicking the console entry selects the object. It then sets enabled = false and returns.

I considered scattering null checks at each dereference: in GameReset, in SetTubeParams, before each BackLink. That would spread the knowledge of "what this round needs" over the whole class. It would also turn every failure into a partial start: the cameras half-switched, the player already rotated, the tube already scaled. Checking once up front keeps the scene untouched when something is missing, and the error names the thing the designer has to fix. Returning a message rather than a bool keeps the names of the missing pieces next to the checks that find them.

Disabling the component is the natural refusal in this engine: it stops Update from running. The round then never starts: no fly-in, no ball handed over. That matches today's outcome, because today the exception aborts Start before the fly-in starts. The difference is that the reason is now stated. Because master is now checked, the call after it becomes an unconditional master.InitialiseGame(). Any scene that got through Start before had a master anyway.

One ordering detail needs care. The check asks for ball.GetComponent(typeof(BallControlFlick)) and the target's TargetController before master.InitialiseGame() runs. Before, those components were fetched after it. It is probably safe, because the master would be unlikely to add components to the ball or target. Still, it is worth confirming. The check only tests that the components exist. The fetch and the BackLink calls stay where they were, after the master is initialised.

InitialiseGame is public, so something other than Start can call it. Once Start has refused to run, ballController is never assigned, and a later outside call would throw in GameReset. A private setupValid flag, set true only just before Start's own call to InitialiseGame, lets InitialiseGame log that it was called before the setup check passed and return without touching anything. That message has to cover two cases: a call that comes before Start has run, and a call that comes after the check failed. I'll word it so that both are true.

For the level, I'll add a default case to the switch. It logs the unsupported level and the expected range 1 to 3, and sets tubeSize to 1.0f. With 1.0, SetTubeParams multiplies by one and leaves the tube as it is. For level 4 and a tube at (1, 1, 1), the new code logs "level 4 is not supported (expected 1 to 3)" and the tube stays (1, 1, 1). I thought about clamping to the nearest valid level. That would hide the misconfiguration behind a plausible-looking game, so leaving the tube untouched and saying so is the more honest choice. Levels 1, 2 and 3 keep 1.0, 0.9 and 0.8 exactly as before.

The other runtime dependency is master.playerController. Update writes its wobble every frame while running. If the master has no player controller, that throws once per frame for the whole round. I don't want to check it at startup: the controller may well be assigned by the master after this Start runs. A startup check could therefore reject scenes that work today. Instead, crSwitchCam checks it once, just before setting running = true, and logs that the round will play without the view wobble. Update then only writes the wobble when the controller is there. The ball is still handed over and the timer still starts, so the round stays playable. The error appears once instead of every frame.

Messages follow one pattern: a "DropZone" prefix and the missing thing named as the scene names it, some with a short note on why the round needs it. Examples are "no GameObject named "Camera2" was found in the scene; it is needed for the fly-in", or the ball's own name followed by "has no BallControlFlick component". Under the current code, the same missing Camera2 produces only a NullReferenceException thrown from Start at the line that disables camera2's camera.

A test should pin down several things. A scene whose ball lacks BallControlFlick leaves the component disabled, logs an error naming the ball, and never calls BackLink on the target. Level 4 leaves the tube's localScale unchanged and logs the level error. Levels 1 to 3 still scale x and z by 1.0, 0.9 and 0.8 as before. A master without a player controller still lets the ball enter the target and end the round as a success. The existing round tests drive the ball into the target and into walls. They go through a correctly set-up scene, so they should see no change.

Nothing that callers use is renamed. The public fields, TriggerTarget, TriggerThrow, SwitchCam, DoFlyBy and InitialiseGame keep their signatures. The header comment still describes Start's linking and the fly-in correctly, so it can stay. The other comments in the touched regions also remain accurate.

@@ -23,6 +23,9 @@
 
 	private bool gameFail;
 	private bool gameSuccess;
+	// Set by Start once every scene object the round depends on has been found; without it the
+	// round refuses to start instead of failing later on a null reference.
+	private bool setupValid;
 	
 	GameObject camera1;
 	GameObject camera2;
@@ -35,13 +38,48 @@
 		gameName = GameInfo.GameId.DropZone;
 		camera1 = GameObject.Find("Main Camera");
 		camera2 = GameObject.Find("Camera2");
+		string setupProblem = FindSetupProblem();
+		if (setupProblem != null) {
+			Debug.LogError("DropZone cannot start: " + setupProblem, this);
+			enabled = false;
+			return;
+		}
 		camera2.camera.enabled = false;
-		if (master != null) master.InitialiseGame();
+		master.InitialiseGame();
 	 	ballController = (BallControlFlick)ball.GetComponent(typeof(BallControlFlick));
 		ballController.BackLink(gameObject);
 		TargetController targetController = (TargetController)target.GetComponent(typeof(TargetController));
 		targetController.BackLink(gameObject);
+		setupValid = true;
 		InitialiseGame();
+	}
+	
+	// Describes the first missing piece of scene setup, or returns null when everything the round
+	// needs is in place.
+	string FindSetupProblem() {
+		if (camera1 == null)
+			return "no GameObject named \"Main Camera\" was found in the scene.";
+		if (camera1.camera == null)
+			return "\"Main Camera\" has no Camera component.";
+		if (camera2 == null)
+			return "no GameObject named \"Camera2\" was found in the scene; it is needed for the fly-in.";
+		if (camera2.camera == null)
+			return "\"Camera2\" has no Camera component.";
+		if (Camera.main == null)
+			return "no enabled camera is tagged MainCamera; the ball hold position is placed against Camera.main.";
+		if (master == null)
+			return "no game master is assigned; the round needs it for the screen centre and the player view.";
+		if (ball == null)
+			return "the ball field is not assigned.";
+		if (ball.GetComponent(typeof(BallControlFlick)) == null)
+			return "the ball \"" + ball.name + "\" has no BallControlFlick component.";
+		if (target == null)
+			return "the target field is not assigned.";
+		if (target.GetComponent(typeof(TargetController)) == null)
+			return "the target \"" + target.name + "\" has no TargetController component.";
+		if (tube == null)
+			return "the tube field is not assigned.";
+		return null;
 	}
 	
 	void Update() {
@@ -53,7 +91,8 @@
 				// so z stays 0.
 				float t1 = amplitude * Mathf.Sin(Mathf.PI * (animTime / frequency));
 				float t2 = amplitude * Mathf.Sin(Mathf.PI * (animTime / (frequency - (frequency*0.3f))));
-				master.playerController.wobble = new Vector3(0, t1*8f, t2*0);
+				if (master.playerController != null)
+					master.playerController.wobble = new Vector3(0, t1*8f, t2*0);
 			}
 			else {
 				if (throwTime >= 0) {
@@ -67,6 +106,10 @@
 	}
 	
 	public void InitialiseGame() {
+		if (!setupValid) {
+			Debug.LogError("DropZone: InitialiseGame was called before Start finished checking the scene setup, or after that check failed; the round is not started.", this);
+			return;
+		}
 		switch (level) {
 			case 1:
 				tubeSize = 1.0f;
@@ -76,6 +119,10 @@
 				break;
 			case 3:
 				tubeSize = 0.8f;
+				break;
+			default:
+				Debug.LogError("DropZone: level " + level + " is not supported (expected 1 to 3); the tube is left at its current size.", this);
+				tubeSize = 1.0f;
 				break;
 		}
 		GameReset();
@@ -97,6 +144,8 @@
 		
 		//match camera1 to camera2
 		iTween.rotateTo(camera1, 0.25f, 0f, camera2.transform.localEulerAngles, iTween.EasingType.easeInOutSine);
+		if (master.playerController == null)
+			Debug.LogError("DropZone: the game master has no player controller; the round plays without the view wobble.", this);
 		// running goes true before the 0.25 s rotation finishes, so the wobble starts while
 		// Camera2 is still the active view.
 		running = true;
